The automatic view can only ever show one 2D view, so everything in the description string ends up overlaid in that single box. Comparing an input image with a processed one means building a full HMI. Let a description hold several views separated by "|", shown side by side at equal width, each with its own ";" list and its own limit of 17 entries. Descriptions without "|" must behave as today.

CreateAutoViewHMI splits the whole description on ";", caps the result at 17 entries and creates exactly one View2DBox, which is docked to fill and added straight to the parent. Nothing in the description can ask for a second box. With "input;edges" both names go to the same view. With "input|edges" the split on ";" yields a single entry, "input|edges", which is then probably looked up as one identifier and not found.

What I want is a level above the ";" list. "|" suits that: it reads as a column divider, and it is probably not legal inside an identifier, so existing descriptions should not change meaning. That assumption deserves a check against the naming rules of the program format. Extra parameters on CreateAutoViewHMI would be the other route, but the executor passes only the panel, the description and the analyzer, so keeping the syntax inside the string gives the feature to that call with no change to it.

The code that fills one view already works on a list of identifiers, so I turn it into a private helper that takes one view's part of the description and appends its binders to a shared list. The public method then splits on "|", decides the layout and returns a single HMIRuntimeBindingManager over all the binders. The cap of 17 moves with the helper and therefore counts per view: a part with 20 entries still uses its first 17, and a neighbouring part has its own allowance.

For "input;edges" the split on "|" gives one part, the helper receives the full string, and the resulting View2DBox goes directly into the parent just as it does now. I keep that path free of any container so the control tree for current users is the same. For "input|edges;contours" there are two parts, so a TableLayoutPanel with one row and two columns of 50 percent each fills the parent; the first view gets one entry and the second gets two. Three parts give columns of a third each. The table leaves the default margin around each view, which serves as a visible divider.

An empty part, as in "input|", produces a view whose only entry is an empty name. That is the same entry a trailing ";" produces today, so I leave it to the existing lookup and add no separate rule. All views are built before the parent is touched, so if a lookup throws on a later view the parent is still left without a half-built layout. A test should pin down that a description without "|" adds a View2DBox directly to the parent, that two parts add one table holding two views in columns 0 and 1, and that each view's cap is counted separately.

@@ -164,12 +164,42 @@
 			if (programAnalyzer == null)
 				throw new ArgumentNullException("programAnalyzer");
 
-			string[] identifiers = desc.Split(';');
+			string[] viewDescs = desc.Split('|');
+			List<InputPropertyBinder> inputBinders = new List<InputPropertyBinder>();
+			Control content;
+			if (viewDescs.Length == 1)
+				content = createAutoView(desc, programAnalyzer, inputBinders);
+			else
+			{
+				// Place the views side by side in columns of equal width
+				TableLayoutPanel table = new TableLayoutPanel();
+				table.Dock = DockStyle.Fill;
+				table.RowCount = 1;
+				table.ColumnCount = viewDescs.Length;
+				table.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+				for (int i = 0; i < viewDescs.Length; ++i)
+				{
+					table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / viewDescs.Length));
+					table.Controls.Add(createAutoView(viewDescs[i], programAnalyzer, inputBinders), i, 0);
+				}
+				content = table;
+			}
+
+			parent.SuspendLayout();
+			parent.Controls.Add(content);
+			parent.ResumeLayout(false);
+			parent.PerformLayout();
+
+			return new HMIRuntimeBindingManager(inputBinders, new OutputPropertyBinder[0]);
+		}
+
+		private static View2DBox createAutoView(string viewDesc, ProgramAnalyzer programAnalyzer, List<InputPropertyBinder> inputBinders)
+		{
+			string[] identifiers = viewDesc.Split(';');
 			int usedCount = Math.Min(identifiers.Length, 17);
 
 			// Create view 2d control
 			View2DBox view2d = new View2DBox();
-			List<InputPropertyBinder> inputBinders = new List<InputPropertyBinder>();
 			for (int i = 0; i < usedCount; ++i)
 			{
 				int filterIndex;
@@ -186,15 +216,7 @@
 			view2d.Dock = DockStyle.Fill;
 			view2d.InitialSizeMode = ZoomingVideoBoxSizeMode.FullSize;
 
-			parent.SuspendLayout();
-			parent.Controls.Add(view2d);
-			parent.ResumeLayout(false);
-			parent.PerformLayout();
-
-			return new HMIRuntimeBindingManager(
-				inputBinders,
-				new OutputPropertyBinder[0]
-			);
+			return view2d;
 		}
 	}
 }
